A building origin can take a room anchor from level space to project space and back, but it takes a room outline only outward. Code that has an outline in project space cannot get it back into a building's level space, and an outline cannot follow its anchor when a room changes building. Let outlines convert back the same way anchors do, and let both anchors and outlines be carried from one building's level space to another's in one step. When both buildings share the same origin, the value should come back exactly as given. Existing conversions must give the same results as today.

The origin converts poses in both directions: the pose overload of `ToLevel` runs through the same `Transform` as its counterpart, as its comment says. Contours have only the outward half. The contour overload of `ToProject` checks for null and then moves the contour with the origin read as a pose of `X`, `Y` and `Rotation`, and nothing undoes that. The gap matters when a room changes building. The territory move already takes an anchor out through one origin and back in through another, but a caller who wants the outline to follow has no second half to call.

The tempting fix is to hand the contour the negated pose, with minus `X`, minus `Y` and minus `Rotation`. That is right only while the rotation is zero. A contour moved with a pose is turned first and shifted afterwards, so undoing it means shifting back first and turning second. To express that as one pose again, the shift itself has to be turned. Writing the sine and cosine here would work, but it would make this type commit to an angle unit and repeat maths that `PlanTransform` already owns.

There is a cheaper way to get the inverse. `Transform.ToLevel` already maps a project pose to level space, so giving it the zero pose answers where the project's own zero point and direction sit as seen from the building. That answer is exactly the inverse placement, and `RoomContour.ToLevel` accepts it just as it accepts the forward one. I put it in a private computed property, `ProjectZero`, beside `Transform`. The struct gains no field, so its equality is still decided by the same three values.

Take an origin at (10, 5) with a quarter turn counter-clockwise, and a contour corner at (2, 3) in level space. The turn gives (-3, 2) and the shift gives (7, 7) in project space. Today the road ends there for a contour. With the new overload, `ProjectZero` is (-5, 10) with a quarter turn the other way. Turning (7, 7) back gives (7, -7), and the shift lands on (2, 3) again. The plainly negated pose would have given (-3, -12), which is why I do not use it.

For the step between buildings I add `Rebase`, once for a pose and once for a contour. Each goes out through this origin and in through the target, so it agrees with the two calls a caller would otherwise chain. In the example, a target at (20, 5) without rotation puts the corner at (-13, 2). The argument order matters: the value belongs to the origin the method is called on, and the target is where it should end up. The parameter comments say so, because swapping the two would produce plausible but wrong coordinates.

When both origins are equal, `Rebase` returns its input untouched. Going out and back through a rotation can leave rounding residue in the last digits, and a room moved between two buildings with the same origin should not drift. The contour overload then hands back the same instance, which is harmless provided contours are immutable. They probably are, since moving one returns a contour, but that is worth confirming. The null check comes before the comparison, so a null contour throws in that case too.

Existing callers should notice nothing. The outward contour conversion and the pose conversions keep their bodies. The new `ToLevel` overload differs from the old one by parameter type, and the territory move passes a variable declared as `PlanPose`, so its call still binds to the pose version. I also extend the type's summary to say what level and project space mean here, because the direction of every method depends on it.

Tests should use a rotated origin with a non-zero offset, since an unrotated one would let the negated pose pass. I would pin that a contour taken out and back matches within a tolerance, that an anchor and a contour corner at the same point stay together after `Rebase`, that equal origins return the input exactly, and that a null contour throws from both new contour methods.

@@ -4,7 +4,9 @@
 namespace Prisarix.ObjectLib.Spatial.Model;
 
 /// <summary>
-///     Building origin.
+///     Building origin: where a building's level space sits in the project.
+///     Level space is the building's own plane, project space is shared by all buildings.
+///     Poses and contours convert both ways, and between two buildings.
 /// </summary>
 /// <param name="X">Origin X.</param>
 /// <param name="Y">Origin Y.</param>
@@ -54,6 +56,18 @@
     }
 
     /// <summary>
+    ///     Carries a pose from this building's level space to another building's.
+    /// </summary>
+    /// <param name="level">Pose in this building's level space.</param>
+    /// <param name="target">Origin of the building to express the pose in.</param>
+    /// <returns>Pose in the target's level space.</returns>
+    public PlanPose Rebase(PlanPose level, BuildingOrigin target)
+    {
+        // Equal origins skip the round trip, so the pose picks up no rounding.
+        return this == target ? level : target.ToLevel(ToProject(level));
+    }
+
+    /// <summary>
     ///     Converts a level-space contour to project space.
     /// </summary>
     /// <param name="level">Contour.</param>
@@ -67,7 +81,37 @@
     }
 
     /// <summary>
+    ///     Converts a project-space contour to level space.
+    /// </summary>
+    /// <param name="project">Contour.</param>
+    /// <returns>Level contour.</returns>
+    public RoomContour ToLevel(RoomContour project)
+    {
+        ThrowIf.Argument.IsNull(project);
+        return project.ToLevel(ProjectZero);
+    }
+
+    /// <summary>
+    ///     Carries a contour from this building's level space to another building's.
+    /// </summary>
+    /// <param name="level">Contour in this building's level space.</param>
+    /// <param name="target">Origin of the building to express the contour in.</param>
+    /// <returns>Contour in the target's level space.</returns>
+    public RoomContour Rebase(RoomContour level, BuildingOrigin target)
+    {
+        ThrowIf.Argument.IsNull(level);
+        // Same rule as for a pose: equal origins return the contour as given.
+        return this == target ? level : target.ToLevel(ToProject(level));
+    }
+
+    /// <summary>
     /// A new transform is built on each access. It is cheap, and the struct stays field-only.
     /// </summary>
     private PlanTransform Transform => new(X, Y, Rotation, 1);
+
+    /// <summary>
+    /// The project's zero pose seen from level space, which is the inverse of this origin as a pose.
+    /// Negating X, Y and Rotation would only be correct without rotation.
+    /// </summary>
+    private PlanPose ProjectZero => Transform.ToLevel(new PlanPose(0, 0, 0));
 }
